Building the picture of a label's text is harder to follow than it should be. The text size sits in a field that first holds the measured size and then the bitmap size, and the label width is worked out twice from it. The drawing code is nested inside a lock that only concerns measuring, and it disposes a font its caller has to copy first. Simplify this so each value has one source and each step looks after its own resources. Labels must keep the same size, position and appearance, and must still rebuild after being cleaned.

The awkward part is _TextSize. ConvertTextToImage assigns it the fractional result of measuring the string, and AttachTexture then overwrites it with bmp.Size, which is in whole pixels. The same field means two different things within one build of the texture. Its comment describes only the second meaning, so the assignment in ConvertTextToImage contradicts it for a while. Nothing about a label needs this size to outlive the build.

The second symptom is the width. AttachTexture computes LabelWidth from _TextSize, uses it for the corners and then calls GenerateTexture, whose first statement computes LabelWidth again with the same formula. The field does not change in between, so the second result equals the first. It is still misleading: by then the corners are fixed, so if the two formulas ever drifted apart, the published width would disagree with the drawn quad.

Example values show why the two meanings matter. Suppose a text measures 123.7 by 18.9 and LabelHeight is 0.5. The bitmap is created as 123 by 18 because of the int casts. The width that counts today is 123 / 18 * 0.5, about 3.417, since bmp.Size has replaced the measurement by then. Had the measured size been used, it would be about 3.272. The new code must therefore take the ratio from the bitmap and not from the measurement, and reading bmp.Width and bmp.Height directly in AttachTexture does that.

There is one trap. bmp.Size is converted to SizeF on assignment, so the present division is done in floating point. Bitmap.Width and Bitmap.Height are integers, and dividing them directly would give 6 for 123 by 18 and a width of 3.0. I cast the width to float before dividing and leave a short comment saying why. With the cast, a 200 by 40 bitmap at height 0.5 still gives 2.5, as the summary above AttachTexture says.

With the ratio coming from the bitmap, the field has no remaining reader. ConvertTextToImage needs the measured size only to create the bitmap, so a local variable is enough. I considered keeping the field and dropping just one of the two LabelWidth assignments, but that would leave the double meaning in place, and that is what makes the code hard to trust. Passing the size along as an extra parameter is no better, because GenerateTexture already receives the bitmap and uses its dimensions for the upload.

The nesting in ConvertTextToImage comes from the lock and the measuring Graphics wrapping the whole method, although its comment says the lock is there for the measuring Graphics. After the measurement, everything works on a bitmap and a Graphics created in that same call. ComputeTextSize is the natural owner of the lock and of the Graphics taken from measureBmp, because it is the step that uses them. It then needs only the text and the font, and the drawing code loses two levels of indentation. The lock object stays the same; only the section it covers becomes shorter. Drawing presumably happens on the thread that owns the GL context, so two builds of one label should not overlap anyway.

The font handling is a similar case. ComputeBmp clones _Font only because ConvertTextToImage disposes whatever font it is given, and a comment has to warn callers about that. If the method simply leaves its argument alone, the clone is unnecessary and _Font stays usable for the next build after Clean. It also closes a small gap: today, if creating the bitmap throws, the clone is never disposed explicitly. The explicit graphics.Dispose() at the end of the using block is redundant too, because leaving the block already disposes it.

The edge cases keep their outcome. If a text measures less than one pixel in either direction, the cast gives zero and the Bitmap constructor refuses the size, before LabelWidth or the corners are touched. That holds both now and afterwards. Measuring still uses a Graphics from the same shared bitmap with default settings, so the measured sizes do not move. The text rendering hint, the fill, the text origin and the flush are unchanged, so the pixels should be the same.

From outside, nothing should differ. The offscreen scene window picks labels out by comparing their type with LabelModel, and the class keeps its name and its place in the hierarchy. LabelWidth keeps its accessors and gets its value during the build as before, just once. Every method whose signature or contract I alter is private.

A test should pin the width against the bitmap ratio, using a text whose measured size has a fractional part, so that both a slip to the measured size and a slip to integer division are caught. It should also render a label, call Clean and render again, expecting the same LabelWidth and no exception, because that path depends on _Font surviving the first build. Both need a GL context, so they probably belong with any offscreen rendering checks.

@@ -31,10 +31,6 @@
         private readonly Vector3 _TextDirectionWidth;
         private readonly Vector3 _TextDirectionHeight;
         private readonly Point3 _TextPosition;
-        /// <summary>
-        /// Pixel size of the text bitmap, which sets the aspect ratio used for LabelWidth.
-        /// </summary>
-        private SizeF _TextSize;
         private Font _Font;
         private string _Label;
         private float _LabelHeight;
@@ -101,8 +97,8 @@
         {
             using (var bmp = ComputeBmp())
             {
-                _TextSize = bmp.Size;
-                LabelWidth = _TextSize.Width / _TextSize.Height * LabelHeight;
+                // Bitmap sizes are integers, so the cast keeps the fraction of the aspect ratio.
+                LabelWidth = (float) bmp.Width / bmp.Height * LabelHeight;
                 _Corners = ComputeCorners();
                 GenerateTexture(bmp);
             }
@@ -154,8 +150,7 @@
         {
             // A transparent background leaves only the glyph pixels visible once RenderModel
             // blends the quad.
-            return ConvertTextToImage(Label, (Font) _Font.Clone(),
-                Color.Transparent, Color);
+            return ConvertTextToImage(Label, _Font, Color.Transparent, Color);
         }
 
         private Font InitFont(string fontName, float fontSize, FontStyle fontStyle)
@@ -172,8 +167,6 @@
 
         private void GenerateTexture(Bitmap bmp)
         {
-            LabelWidth = _TextSize.Width / _TextSize.Height * LabelHeight;
-
             GL.GenTextures(1, out _textureID);
             GL.BindTexture(TextureTarget.Texture2D, _textureID);
             // Replace mode makes the texel colour override the vertex colour and lighting.
@@ -201,36 +194,31 @@
 
         private Bitmap ConvertTextToImage(string txt, Font font, Color bgcolor, Color fcolor)
         {
+            SizeF textSize = ComputeTextSize(txt, font);
+            // Measured sizes are truncated to whole pixels, so a width of 123.7 becomes 123.
+            var bmp = new Bitmap((int) textSize.Width, (int) textSize.Height);
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                graphics.FillRectangle(new SolidBrush(bgcolor), 0, 0, bmp.Width, bmp.Height);
+                graphics.DrawString(txt, font, new SolidBrush(fcolor), 0, 0);
+                graphics.Flush();
+            }
+
+            return bmp;
+        }
+
+        private SizeF ComputeTextSize(string txt, Font font)
+        {
             // The lock serialises use of the measuring Graphics taken from the shared bitmap.
             lock (_locker)
             {
                 using (var measureGraphics = Graphics.FromImage(measureBmp))
                 {
-                    _TextSize = ComputeTextSize(txt, font, measureGraphics);
-                    // Measured sizes are truncated to whole pixels, so a width of 123.7 becomes
-                    // 123.
-                    var bmp = new Bitmap((int) _TextSize.Width, (int) _TextSize.Height);
-                    using (Graphics graphics = Graphics.FromImage(bmp))
-                    {
-                        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                        graphics.FillRectangle(new SolidBrush(bgcolor), 0, 0, bmp.Width, bmp.Height);
-                        graphics.DrawString(txt, font, new SolidBrush(fcolor), 0, 0);
-                        graphics.Flush();
-                        // The font passed in is disposed here, so callers pass a copy and the
-                        // texture can be built again after Clean.
-                        font.Dispose();
-                        graphics.Dispose();
-                    }
-
-                    return bmp;
+                    return measureGraphics.MeasureString(txt, font);
                 }
             }
-        }
-
-        private SizeF ComputeTextSize(string txt, Font font, Graphics measureGraphics)
-        {
-            return measureGraphics.MeasureString(txt, font);
         }
 
         public override void Clean()
